After an exam is handed over, the stored cloud answer for the person on it is meant to be dropped when the save lands, so the next check asks afresh. That promise breaks in three ways: once 5000 people are waiting, all are forgotten together; the first save to land ends the wait even if the same person has more on the way; and a drop that fails is lost silently. We want the answer dropped for every save that lands, at most one person let go when the list is full with their answer dropped then, and failed drops tried again later.

The bookkeeping here exists for one promise: when a person's exam reaches its save, the stored cloud answer about that person must go, because it describes a time before the save. NotePersonHandedOver remembers the person in mPeopleAwaitingSave and NotePrintoutSaved looks them up again when the save lands. I find three points at which a person drops out of that chain without the answer being dropped, and nothing records that it happened.

The first is the size limit. When mPeopleAwaitingSave holds 5000 entries, the next looked-up hand-over calls Clear on the whole map and stores one new entry. Every earlier person is forgotten at once, and when their saves land the lookup finds nothing. It even happens when the person being handed over is already in the map, where storing them again would not have made it any larger.

The second is the shape of the map. It holds one entry per person, not one per save, and NotePrintoutSaved removes that entry on the first save for which the tracker gives a person key. Take one person with keys A and B both handed over after a lookup. A lands, the entry is found and removed, and the answer is dropped. If the answer is looked up and stored again before B lands, it knows nothing of B, and when B lands TryGetValue fails, person stays null and that answer survives.

The third is the empty catch in InvalidatePersonCloudSafely. Swallowing the exception is right, since a failed drop must not break a hand-over or a save. But the method returns nothing, so its callers cannot tell success from failure, and NotePrintoutSaved has already taken the entry out of the map by then. One bad moment in the connector therefore leaves the old answer in place with no second attempt from here.

For the limit, I keep 5000 but let go of a single person, the one whose last hand-over is the oldest, and only when the new person is not already in the map. With 5000 waiting and a newcomer, the present lines leave 1 entry and 5000 people unserved. The new lines leave 5000 entries, and the one person who had to leave gets their answer dropped straight away. Raising the limit would only move the same loss further off, and removing it would let saves that never land pile up for as long as the process runs.

Dropping early for the person let go is a compromise. If someone looks them up again before their save lands, that fresh answer can be out of date too. Still, the answer known to be old is gone, and the cost is at most one extra question to the cloud. Doing nothing for them would repeat today's fault on a smaller scale.

To find the oldest I number the hand-overs and keep the latest number for each person in SavesAwaited. A linear walk over the map is enough, because it runs only when the map is full and a new person arrives. A queue ordered by arrival would collect stale entries each time a save landed or a person was handed over again, and would need its own clearing up.

For several saves per person, SavesAwaited also holds the set of keys still to come. Each landed save takes its key out, and the person stays in mPeopleAwaitingSave until the set is empty. With A and B, the set goes from both to B after the first save, the answer is dropped and the person is kept. After the second save the set is empty, the answer is dropped again and the person leaves. Handing over A twice adds nothing, because it is a set. The set ignores case, which is a choice of mine, so that a key that comes back in different casing still counts as the same one.

What OnSaveLanded returns for a person with two saves outstanding still has to be checked. If it gives the person key each time, the example plays out as described. If it gives null for an earlier save, that save leads to no drop of its own, its key stays in the set and the person keeps a slot until the limit lets them go, which costs room, but the save that does give the person key still drops the answer. If WasLastSaveAwaited finds no record for a person at all, it answers true, so the entry is removed after one save as it is today.

For failed drops, InvalidatePersonCloudSafely stays static and still swallows everything, but now reports whether the call went through. I change only the return type so that any other call to it in the class keeps compiling. DropPersonCloud wraps it and puts the person in a queue of owed drops when it fails. The same person is not queued twice, and the queue has a limit of its own at which the oldest owed drop gives way.

The retry needs a moment to run. A save landing is one, and the start of PlanImages is another. I place the call before the check that returns null there, so owed drops are tried even when no image plan follows. PlanImages probably runs on every pass, and that is worth confirming. If it runs less often, landing saves still bring the retries along. Each round takes at most 20 people, so a connector that keeps failing cannot hold up a pass for long, and those that fail again go to the back of the queue so one stubborn entry cannot block the rest.

Locking keeps its present rule. The maps, the number and the queue are touched only under mPeopleLock, and the connector is never called while it is held. The retry takes its people out of the queue under the lock and calls afterwards. I prefer that to leaving them queued and removing them on success, because another thread could fail for the same person in between, and the later removal would then erase a drop that is still owed.

Callers see no change in signatures. A landed save reaches NotePrintoutSaved with the item key of its reservation, and the image sender passes in the names from the identity, and both go on as before. What differs is that the connector is asked to drop answers more often: once per landed save instead of once per remembered person, once for a person let go, and again after a failure. Each extra drop costs at most another lookup, which is the safe direction for an answer that guards against sending twice.

A test should pin four things. Two keys for one person give a drop at each save, and the entry is gone after the second. A full map and a newcomer let go of exactly the person with the oldest last hand-over and drop their answer, while someone already waiting displaces nobody. A drop that throws once is repeated at the next landed save or image planning and then no longer owed. With more than 20 owed and a connector that keeps throwing, one round makes 20 attempts and the next begins with the others.

@@ -3,7 +3,8 @@
  * requests under mManualLock, turns a unit's stored note into the sentence shown for it, and
  * builds and checks the confirmation asked while sending is paused. People named on handed-over
  * exams are tracked under mPeopleLock, so the OptosAdvance cloud answer for a person can be
- * invalidated at hand-over or when the save lands. Image settings (also-send, chosen device,
+ * invalidated at hand-over and each time one of that person's saves lands; an invalidation that
+ * fails stays owed and is tried again. Image settings (also-send, chosen device,
  * saved-on-this-PC, first photo sent and its acknowledgement) live in this PC's local settings,
  * and the static setters reach the service only if its lazy instance already exists. PlanImages
  * feeds the in-memory image list, holds and watch data to EyeSuiteImagePlanner and records the
@@ -25,6 +26,30 @@
 {
     public sealed partial class EyeSuiteConnectorService
     {
+        // How many people can wait for their saves at once; a newcomer beyond that displaces the
+        // person whose last hand-over is the oldest.
+        private const int MaxPeopleAwaitingSave = 5000;
+
+        // How many failed drops of a stored cloud answer are kept for another try.
+        private const int MaxCloudDropsOwed = 5000;
+
+        // How many owed drops one round tries, so a failing connector cannot hold up a pass.
+        private const int MaxCloudDropsPerRound = 20;
+
+        // The saves still to come for each person in mPeopleAwaitingSave, by person key. This and
+        // the two fields below are guarded by mPeopleLock.
+        private readonly Dictionary<string, SavesAwaited> mSavesAwaited = new Dictionary<string, SavesAwaited>();
+
+        private readonly Queue<PersonName> mCloudDropsOwed = new Queue<PersonName>();
+
+        private long mHandOverNumber;
+
+        private sealed class SavesAwaited
+        {
+            public readonly HashSet<string> Keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public long LastHandOver;
+        }
+
         /// <summary>
         /// Sets a manual request's outcome under mManualLock and bumps mManualVersion once, so
         /// readers that compare versions see one change per call; DoneHidden is cleared on every
@@ -217,8 +242,8 @@
             NotePersonHandedOver(key, identity.LastName, identity.FirstName, identity.DateOfBirth, gateAnswer, pass);
         }
 
-        // The person named on a handed-over exam is remembered until its save lands, so the stored
-        // cloud answer for that person can be dropped then.
+        // The person named on a handed-over exam is remembered until the last of their saves lands,
+        // so the stored cloud answer for that person can be dropped at each of them.
         private void NotePersonHandedOver(string key, string lastName, string firstName, DateTime? dateOfBirth, OptosAdvanceCloudPresence? gateAnswer, object pass)
         {
             if (string.IsNullOrEmpty(key))
@@ -229,6 +254,13 @@
             // The person key is computed before taking the lock, so only the tracker and map
             // updates run under mPeopleLock.
             var personKey = EyeSuiteCloudRefreshTracker.PersonKeyOf(lastName, firstName, dateOfBirth);
+            var person = new PersonName
+            {
+                LastName = lastName,
+                FirstName = firstName,
+                DateOfBirth = dateOfBirth
+            };
+            PersonName letGo = null;
             bool invalidate;
             lock (mPeopleLock)
             {
@@ -247,21 +279,19 @@
                 // are kept for NotePrintoutSaved to invalidate later.
                 if (EyeSuiteCloudRefreshTracker.LookedUp(gateAnswer) && personKey != null)
                 {
-                    // At 5000 entries the whole map is cleared rather than trimmed, bounding its
-                    // size; people cleared this way are not invalidated when their save lands.
-                    if (mPeopleAwaitingSave.Count >= 5000)
+                    // A full map lets go of one person, and only for someone not in it yet. The
+                    // saves of that person can no longer be followed, so their cloud answer is
+                    // dropped below instead.
+                    if (mPeopleAwaitingSave.Count >= MaxPeopleAwaitingSave
+                        && !mPeopleAwaitingSave.ContainsKey(personKey))
                     {
-                        mPeopleAwaitingSave.Clear();
+                        letGo = TakeLongestWaiting();
                     }
 
                     // A later hand-over for the same person key replaces the stored name and birth
-                    // date.
-                    mPeopleAwaitingSave[personKey] = new PersonName
-                    {
-                        LastName = lastName,
-                        FirstName = firstName,
-                        DateOfBirth = dateOfBirth
-                    };
+                    // date, and adds its key to the saves still to come.
+                    mPeopleAwaitingSave[personKey] = person;
+                    NoteSaveAwaited(personKey, key);
                 }
             }
 
@@ -269,8 +299,72 @@
             // held.
             if (invalidate)
             {
-                InvalidatePersonCloudSafely(lastName, firstName, dateOfBirth);
-            }
+                DropPersonCloud(person);
+            }
+
+            if (letGo != null)
+            {
+                DropPersonCloud(letGo);
+            }
+        }
+
+        // Call with mPeopleLock held.
+        private void NoteSaveAwaited(string personKey, string key)
+        {
+            if (!mSavesAwaited.TryGetValue(personKey, out var saves))
+            {
+                saves = new SavesAwaited();
+                mSavesAwaited[personKey] = saves;
+            }
+
+            saves.Keys.Add(key);
+            saves.LastHandOver = ++mHandOverNumber;
+        }
+
+        // Takes this save off the person's list; true when no other save of theirs is still to
+        // come. Call with mPeopleLock held.
+        private bool WasLastSaveAwaited(string personKey, string key)
+        {
+            if (!mSavesAwaited.TryGetValue(personKey, out var saves))
+            {
+                return true;
+            }
+
+            saves.Keys.Remove(key);
+            if (saves.Keys.Count > 0)
+            {
+                return false;
+            }
+
+            mSavesAwaited.Remove(personKey);
+            return true;
+        }
+
+        // Removes and returns the waiting person whose last hand-over is the oldest, or null when
+        // nobody waits. Call with mPeopleLock held.
+        private PersonName TakeLongestWaiting()
+        {
+            string oldestKey = null;
+            var oldest = long.MaxValue;
+            foreach (var personKey in mPeopleAwaitingSave.Keys)
+            {
+                var number = mSavesAwaited.TryGetValue(personKey, out var saves) ? saves.LastHandOver : 0L;
+                if (number < oldest)
+                {
+                    oldestKey = personKey;
+                    oldest = number;
+                }
+            }
+
+            if (oldestKey == null)
+            {
+                return null;
+            }
+
+            var person = mPeopleAwaitingSave[oldestKey];
+            mPeopleAwaitingSave.Remove(oldestKey);
+            mSavesAwaited.Remove(oldestKey);
+            return person;
         }
 
         private void NotePrintoutSaved(string key)
@@ -279,14 +373,18 @@
             {
                 return;
             }
+
+            RetryOwedCloudDrops();
 
             PersonName person = null;
             lock (mPeopleLock)
             {
-                // The tracker maps the saved key back to the person it was handed over for;
-                // removing the stored entry means each entry leads to at most one invalidation.
+                // The tracker maps the saved key back to the person it was handed over for; the
+                // stored entry stays while that person has other saves still to come, so each of
+                // them leads to an invalidation of its own.
                 var personKey = mCloudRefresh.OnSaveLanded(key);
-                if (personKey != null && mPeopleAwaitingSave.TryGetValue(personKey, out person))
+                if (personKey != null && mPeopleAwaitingSave.TryGetValue(personKey, out person)
+                    && WasLastSaveAwaited(personKey, key))
                 {
                     mPeopleAwaitingSave.Remove(personKey);
                 }
@@ -294,22 +392,70 @@
 
             if (person != null)
             {
-                InvalidatePersonCloudSafely(person.LastName, person.FirstName, person.DateOfBirth);
+                DropPersonCloud(person);
             }
         }
 
         /// <summary>
         /// Any exception from the connector is swallowed, so a failed invalidation cannot break the
-        /// hand-over or save path that called it.
+        /// hand-over or save path that called it; false tells the caller it did fail.
         /// </summary>
-        private static void InvalidatePersonCloudSafely(string lastName, string firstName, DateTime? dateOfBirth)
+        private static bool InvalidatePersonCloudSafely(string lastName, string firstName, DateTime? dateOfBirth)
         {
             try
             {
                 OptosAdvanceConnectorService.Instance.InvalidatePersonCloud(lastName, firstName, dateOfBirth);
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        // Drops the person's stored cloud answer, or keeps the drop owed when it fails. Call
+        // without mPeopleLock, so the connector is never called while the lock is held.
+        private void DropPersonCloud(PersonName person)
+        {
+            if (InvalidatePersonCloudSafely(person.LastName, person.FirstName, person.DateOfBirth))
+            {
+                return;
+            }
+
+            lock (mPeopleLock)
+            {
+                if (mCloudDropsOwed.Any(owed => owed.LastName == person.LastName
+                    && owed.FirstName == person.FirstName && owed.DateOfBirth == person.DateOfBirth))
+                {
+                    return;
+                }
+
+                // When full, the oldest owed drop gives way to the new one.
+                if (mCloudDropsOwed.Count >= MaxCloudDropsOwed)
+                {
+                    mCloudDropsOwed.Dequeue();
+                }
+
+                mCloudDropsOwed.Enqueue(person);
+            }
+        }
+
+        // Tries one round of owed drops. They leave the queue before the attempt, and those that
+        // fail again go to its back, so one that always fails cannot block the others.
+        private void RetryOwedCloudDrops()
+        {
+            var round = new List<PersonName>();
+            lock (mPeopleLock)
+            {
+                while (round.Count < MaxCloudDropsPerRound && mCloudDropsOwed.Count > 0)
+                {
+                    round.Add(mCloudDropsOwed.Dequeue());
+                }
+            }
+
+            foreach (var person in round)
+            {
+                DropPersonCloud(person);
             }
         }
 
@@ -747,6 +893,10 @@
             EyeSuiteTransferPlan printouts, Dictionary<string, EyeSuiteLedgerFact> ledgerFacts,
             HashSet<string> reservedKeys, DateTime nowLocal, DateTime? catchUpSinceLocal, long nowUtcTicks)
         {
+            // Owed drops of stored cloud answers are tried again here, whether or not a plan
+            // follows.
+            RetryOwedCloudDrops();
+
             // Gives null, no plan, unless images are switched on, a list has been read, the table
             // is known present and a database is known.
             if (!AlsoSendImages || mImageRows == null || mImageTablePresent != true || mDatabaseId == null)
